Fighters pay for the same animator work over and over while nothing changes. Input and AI code call Move and Block repeatedly, and each Move(false) or Block(false) from Normal rewrites the move and block bools and resets the Hit trigger. Each Move(true) rewrites the move bool and the direction. Every write is a native call into the Animator, multiplied by every fighter in the scene.

Writes that would not change a parameter should be skipped. Visible behaviour must stay exactly the same, including after a fighter's object is disabled and enabled again.

The state machine drives the Animator through a handful of hashed parameters. Most of the writes happen in SwitchState and Move. Entering Normal always sets the move bool and the block bool to false, calls ResetTrigger on the Hit trigger and calls SetHitColliders(false). Entering Blocking sets the block bool to true. Entering Damaged clears the move bool, disables the hit colliders and fires the damage trigger. Move(true, direction) sets the move bool to true and writes the direction integer on every call.

The expensive part is how often these paths run with nothing to change. Move(false) from Normal goes straight back through SwitchState(Normal). Block(false) from Normal also reapplies Normal, as its own comment says. Both are driven by player input and by the fight AI, which probably poll every frame.

A fighter standing still in a fight therefore costs two SetBool calls and one ResetTrigger per frame. Those writes almost always store a value the animator already holds. A fighter walking toward its opponent costs a SetBool and a SetInteger per frame with the same values each time. Each of these crosses into native code and looks up the parameter by hash, and this repeats for every fighter.

My plan is for the controller to remember the last value it wrote to the move bool, the block bool and the move direction. Writes go through small private helpers that compare against that memory and return early when the value is unchanged. I use nullable fields for the memory, so null means "unknown".

Comparing a null bool? with true or false is false, so the first write after Awake always reaches the animator. That is exactly what happens today. From then on, only real changes are sent.

The Hit trigger needs a different treatment, because the animator consumes it without telling us. I keep a flag that goes true right after Hit calls SetTrigger. On entering Normal, ResetTrigger is called only while the flag is set, and then the flag is cleared.

If the animator already consumed the trigger, that one reset is redundant but harmless, as it is today. If the flag is clear, nothing has set the trigger since the last reset, so skipping the call cannot leave a stale trigger behind. I update the comment in the Normal case and the SwitchState summary so they say that unchanged values are not written again.

I considered a simpler route: returning early from SwitchState whenever the new state equals the current one. That would be wrong. Move(true) sets the move bool while the state stays Normal, so the following Move(false) must still clear it. SetHitColliders may also be called from outside while Normal, so re-entering Normal still has to switch the colliders off.

For the same reason I leave the SetHitColliders(false) calls alone. The method is virtual, and a subclass overrides it with behaviour I should not second-guess. The damage trigger, the fight bool and applyRootMotion are not touched either. They are either not on a repeated path or are cheap property writes that the logic depends on.

The main risk is the mirror drifting from the real animator. An Animator disabled with its GameObject can lose its parameter values when it comes back. To cover that, I add an OnDisable that sets the three mirrored values back to null, so the first write after re-enabling goes through unconditionally. I deliberately keep the trigger flag across a disable, since at worst it causes one extra ResetTrigger.

This rests on this class being the only writer of the move, block and direction parameters. The hashes are private and computed here, so that is probably true. Still, I need to confirm that the subclass and the animator state behaviours do not set those parameters by name. Another case that would bypass the reset is disabling only the Animator component while the controller stays enabled. I don't expect anything in the game to do that, but it still has to be confirmed.

Two examples show the difference. Take a fighter in Normal whose move and block bools are already false and whose last attack has ended, and call Move(false). Today that costs two SetBool calls, one ResetTrigger and the collider loop. Afterwards it costs only the collider loop. Now call Move(true, 1) three frames in a row, then Move(true, -1). Today that is eight animator writes. Afterwards it is three: the bool and the direction on the first frame, and only the direction when it flips to -1. After a disable and enable, the next Move(true, 1) writes both again.

A play-mode test should check that the animator's move and block bools and direction still match the expected values across a block, unblock, move and stop sequence. It should also check that Hit followed by OnHitAnimEnd leaves the Hit trigger unset. Finally it should check that after deactivating and reactivating the fighter, Move(true, 1) sets the move bool to true again.

@@ -52,6 +52,15 @@
     private int _moveDirHash;
     private int _damageTriggerHash;
     private bool _isFight;
+    // Last values written to the move and block bools and the move direction. Null means unknown,
+    // so the next write always reaches the animator; Move(false) and Block(false) may be called
+    // again and again while Normal and would otherwise repeat identical parameter writes.
+    private bool? _moveBoolValue;
+    private bool? _blockBoolValue;
+    private int? _moveDirValue;
+    // True from SetTrigger in Hit until the next ResetTrigger, so Normal resets the Hit trigger
+    // only when one may still be pending.
+    private bool _hitTriggerPending;
 
     public FighterStates CurrentState { get { return _state; } }
     public float AttackDamage { get { return _attackDamage; }}
@@ -83,6 +92,16 @@
     }
 
     /// <summary>
+    private void OnDisable()
+    {
+        // A disabled Animator may come back with default parameters, so forget the mirrored
+        // values; the Hit trigger flag is kept, as an extra ResetTrigger is harmless.
+        _moveBoolValue = null;
+        _blockBoolValue = null;
+        _moveDirValue = null;
+    }
+
+    /// <summary>
     /// Stores the opponent that Move and Hit turn toward; ending a fight also forces Normal, which
     /// clears movement, block and hit colliders.
     /// </summary>
@@ -120,29 +139,62 @@
 
     /// <summary>
     /// Sets the animator parameters for the new state and then records it; Attacking and Dead only
-    /// record the state.
+    /// record the state. Parameters that already hold the wanted value are not written again.
     /// </summary>
     private void SwitchState(FighterStates state)
     {
         switch (state)
         {
             case FighterStates.Normal:
-                _anim.SetBool(_moveBoolHash, false);
-                _anim.SetBool(_blockBoolHash, false);
-                // Clears a Hit trigger that was never consumed so it cannot fire an attack later.
-                _anim.ResetTrigger(_hitTriggerHash);
+                SetMoveBool(false);
+                SetBlockBool(false);
+                // Clears a Hit trigger that was set but never consumed so it cannot fire an attack
+                // later; nothing is sent when no trigger has been set since the last clear.
+                ResetHitTrigger();
                 SetHitColliders(false);
                 break;
             case FighterStates.Blocking:
-                _anim.SetBool(_blockBoolHash, true);
+                SetBlockBool(true);
                 break;
             case FighterStates.Damaged:
-                _anim.SetBool(_moveBoolHash, false);
+                SetMoveBool(false);
                 SetHitColliders(false);
                 _anim.SetTrigger(_damageTriggerHash);
                 break;
         }
         _state = state;
+    }
+
+    private void SetMoveBool(bool value)
+    {
+        if (_moveBoolValue == value)
+            return;
+        _anim.SetBool(_moveBoolHash, value);
+        _moveBoolValue = value;
+    }
+
+    private void SetBlockBool(bool value)
+    {
+        if (_blockBoolValue == value)
+            return;
+        _anim.SetBool(_blockBoolHash, value);
+        _blockBoolValue = value;
+    }
+
+    private void SetMoveDirection(int direction)
+    {
+        if (_moveDirValue == direction)
+            return;
+        _anim.SetInteger(_moveDirHash, direction);
+        _moveDirValue = direction;
+    }
+
+    private void ResetHitTrigger()
+    {
+        if (!_hitTriggerPending)
+            return;
+        _anim.ResetTrigger(_hitTriggerHash);
+        _hitTriggerPending = false;
     }
 
     /// <summary>
@@ -175,6 +227,7 @@
         // empty _hitsInfo throws here.
         var hitInfo = _hitsInfo[Random.Range(0, _hitsInfo.Length)];
         _anim.SetTrigger(_hitTriggerHash);
+        _hitTriggerPending = true;
         _anim.SetInteger(_hitTypeHash, hitInfo.HitTypeIndex);
         SetHitColliders(true, hitInfo.ActiveColliderIndex);
         // In a fight the fighter turns to its fixed opponent with root motion off; otherwise it
@@ -228,8 +281,8 @@
             SwitchState(FighterStates.Normal);
             return;
         }
-        _anim.SetBool(_moveBoolHash, true);
-        _anim.SetInteger(_moveDirHash, direction);
+        SetMoveBool(true);
+        SetMoveDirection(direction);
     }
 
     /// <summary>
